The camera move trigger only accepts an absolute target position and absolute Euler angles. A level author who wants the camera to rise five units, push in a little, or turn without moving must know where it stands at that moment, which cannot be known in advance while it follows the player.

Let either value be an offset from the camera's current pose. A leading `~` adds it to the current world position or Euler angles; a leading `^` applies it along or about the camera's own axes. Values without a prefix must behave as they do today.

The trigger builds a temporary object to mark the destination pose and fills it from two strings: Params[1] becomes its position and Params[2] its eulerAngles, each through HKTranslateTools.StringToVector3. Nothing about the camera enters that calculation. Whatever the author writes is a fixed pose, wherever the camera happens to be when the trigger runs.

That is a real limit because the camera is often not at a known place. MoveCamera switches HKSmoothFollow off, so before the move the camera has probably been trailing something that moves. An author who wants a small lift or a turn on the spot has no constant to type in. The best they can do is guess a pose, and the camera then drifts sideways by however far the guess is off. The trigger does have the camera in hand when it sets the destination, so it can resolve an offset right there.

I considered an extra parameter that says how to read the other two. That raises the question of what happens with trigger data that has only the five entries, and one switch for both values would not allow a relative position with an absolute angle. A prefix on each value avoids both problems. The number of parameters stays the same, and each string says for itself how it is meant. I prefer `~` and `^` to a plus sign, since "+0,5,0" may well parse as an ordinary absolute vector today and could already sit in some level. A tilde or caret in front of a number is something the vector parser probably rejects, though that is worth checking.

Two kinds of offset are needed because they answer different wishes. "Up by five" is about the world, and "push in by four" is about where the camera looks. For position, `~` adds the vector to the current world position, while `^` first turns it by the camera's rotation. I multiply by the rotation rather than use TransformPoint, so a scale on the camera object cannot stretch the distance. For angles, `~` adds to the current Euler angles, so a yaw of 45 keeps the horizon level even when the camera is pitched down. `^` composes the turn after the current rotation, which is a turn about the camera's own axes and can bring in roll.

Take a camera at (2, 10, -8) with Euler angles (0, 90, 0), and assume the usual comma-separated form. With Params[1] as "~0,5,0", the present lines hand the whole string, tilde included, to StringToVector3, which has no notion of the camera and cannot produce the wanted point. With the new lines the rest of the string gives (0, 5, 0) and the marker lands at (2, 15, -8). With "^0,0,4" the offset is turned to face along positive x, and the marker lands at (6, 10, -8).

Angles work the same way. From (30, 90, 0), "~0,45,0" gives (30, 135, 0). An offset of zero, "~0,0,0", keeps the current value, which covers turning in place or moving without turning. Unity reports a pitch of -10 as 350, so adding 20 gives 370, but that is the same orientation as 10 once it is assigned to the marker. An offset beyond half a turn ends in the right orientation, yet the tween probably takes the shorter way round.

Absolute values have to come through untouched. A string without a prefix, as well as an empty or null one, goes to StringToVector3 exactly as before, and the result is still assigned to position and eulerAngles. The prefix check therefore tests for null or empty first, so it adds no new failure of its own. The prefix must be the very first character; I do not trim, because a leading space would then have two readings.

The pose is read from the camera itself and not from the marker, whose position has just been set and whose rotation is still the default. It is also read once, before the tween starts. If an earlier move is interrupted, its TweenTransform is destroyed first and the offset counts from wherever the camera had got to, which is the natural meaning of "current". The header comment and the short parameter comment in Executed both need to describe the prefixes, since authors have little else to go by.

A test should place a camera at a known pose and check the destination for each prefix on position and on angles, with a pitched camera so that `~` and `^` yaw differ. It should also mix a relative position with absolute angles, use a zero offset, and confirm that an unprefixed vector gives the same marker pose wherever the camera stands.

@@ -4,6 +4,9 @@
  * earlier one. Params[0] true re-enables following. Otherwise Params[1] and Params[2] give the
  * target position and Euler angles, and Params[3] the duration. Params[4] is a trap id loaded when
  * the tween finishes, or -1 for none.
+ * Params[1] and Params[2] may each start with a prefix that makes them an offset from the pose the
+ * camera has when the trigger runs: ~ adds to the world position or the Euler angles, ^ moves
+ * along or turns about the camera's own axes. Without a prefix they are absolute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 public class Trigger_P_MoveCamera : NewTriggerBase
 {
     private string Name = "移动摄像机";
+    // First character of Params[1] or Params[2] when the value is an offset.
+    private const char WorldOffsetPrefix = '~';
+    private const char LocalOffsetPrefix = '^';
+
     public override string GetName()
     {
         return Name;
@@ -31,7 +38,7 @@
         {
             GameObject.Destroy(tf);
         }
-        //position,angle,maxTime,eventID
+        //position,angle,maxTime,eventID (position and angle accept a ~ or ^ prefix)
         if (bool.Parse(Params[0]))
         {
             cam.GetComponent<HKSmoothFollow>().enabled = true;
@@ -43,13 +50,47 @@
         }
     }
 
+    bool HasPrefix(string value, char prefix)
+    {
+        return !string.IsNullOrEmpty(value) && value[0] == prefix;
+    }
+
+    Vector3 GetTargetPosition(Transform current, string value)
+    {
+        if (HasPrefix(value, WorldOffsetPrefix))
+        {
+            return current.position + HKTranslateTools.StringToVector3(value.Substring(1));
+        }
+        if (HasPrefix(value, LocalOffsetPrefix))
+        {
+            // Only the rotation is applied, so a scaled camera does not stretch the offset.
+            return current.position + current.rotation * HKTranslateTools.StringToVector3(value.Substring(1));
+        }
+        return HKTranslateTools.StringToVector3(value);
+    }
+
+    Vector3 GetTargetAngles(Transform current, string value)
+    {
+        if (HasPrefix(value, WorldOffsetPrefix))
+        {
+            return current.eulerAngles + HKTranslateTools.StringToVector3(value.Substring(1));
+        }
+        if (HasPrefix(value, LocalOffsetPrefix))
+        {
+            Quaternion turn = Quaternion.Euler(HKTranslateTools.StringToVector3(value.Substring(1)));
+            return (current.rotation * turn).eulerAngles;
+        }
+        return HKTranslateTools.StringToVector3(value);
+    }
+
     void MoveCamera(Camera camera)
     {
         // The temporary object only marks the destination pose that tween.to reads, so it must
         // outlive the tween.
         GameObject tempGo = new GameObject(" Create by Trigger_P_MoveCamera.cs");
-        tempGo.transform.position = HKTranslateTools.StringToVector3(Params[1]);
-        tempGo.transform.eulerAngles = HKTranslateTools.StringToVector3(Params[2]);
+        // Offsets count from the camera's pose at this moment, not from where it is later.
+        tempGo.transform.position = GetTargetPosition(camera.transform, Params[1]);
+        tempGo.transform.eulerAngles = GetTargetAngles(camera.transform, Params[2]);
         camera.GetComponent<HKSmoothFollow>().enabled = false;
         TweenTransform tween = camera.gameObject.AddComponent<TweenTransform>();
         tween.style = UITweener.Style.Once;
